Building the option list in the sheet is harder to follow than it needs to be. What makes up one option's cell is split between a long lazy projection and a separate item template, joined only by a binding context that is set elsewhere. Bring it together so one option's cell can be read and changed in one place, with the sheet looking and behaving exactly as before.

SetupView currently builds its rows in two halves. A Select over _model.Options produces a CommandActionCellViewModel per option, and a DataTemplate around CreateListItem produces a ContentView holding a CommandActionCell. Nothing in CreateListItem says which model the cell belongs to; BindableLayout pairs them by setting the BindingContext when it enumerates the sequence. It takes two comments, one about laziness and one about the binding context, to explain what is really a loop over options.

The template machinery earns its place when items come and go while the view is alive. That is not the case here. The items source is the result of a Select, which is a plain sequence and raises no collection change notifications, so even if the options sat in an observable collection, a later addition would not reach the sheet. The rows are made once in SetupView, and a foreach that adds one child per option says precisely that.

So CreateListItem will take the option, build its command and cell model, and return the ContentView with the model as its BindingContext. SetupView is left with the loop. I considered moving only the Select lambda into a helper and keeping BindableLayout, but that leaves the view and its model in separate places, which is the awkward part. I also keep the ContentView wrapper instead of adding the cell to the StackLayout directly: the cell inherits its context from the wrapper today, and dropping that level could affect layout or binding in the cell. The constructor arguments stay as they are, including the three nulls and the option as the last one, and the command still receives its option as a parameter, since the cell probably passes that value on when tapped.

Take a model with two options titled "Camera" and "Gallery". Under the present lines, the layout enumerates two cell models, calls the template twice and ends up with two ContentViews in that order, each bound to its own model. Under the new lines, the loop runs twice and adds the same two ContentViews in the same order, with the same titles and commands. Tapping "Gallery" still hands that option to ItemSelectedAsync, which completes the task through TrySetResult. With an empty option list, both forms leave the StackLayout without children. SheetManager creates the sheet from the model and awaits TaskCompletionSource.Task, and neither the constructor nor that property is involved here.

A test should pin down that the layout holds one child per option in model order, that each child's BindingContext is a CommandActionCellViewModel for the matching option, and that running the command for the second option completes the task with that second option and not the first. The last check guards against wiring a row to the wrong option, the one mistake this kind of restructuring could plausibly introduce.

@@ -40,11 +40,11 @@
             Title = _model.Title ?? string.Empty;
             var stackLayout = new StackLayout() { Spacing = 0, VerticalOptions = LayoutOptions.End };
             Content = stackLayout;
-            // The Select is lazy, so the cell models are built when BindableLayout enumerates the
-            // sequence. Each model keeps its option and sends taps to ItemSelectedAsync.
-            var commandActionCellModels = _model.Options.Select(x => new CommandActionCellViewModel<SheetOption<TData>>(x.Title, new Command<SheetOption<TData>>(async (o) => await ItemSelectedAsync(o)), null, null, null, x));
-            BindableLayout.SetItemTemplate(stackLayout, new DataTemplate(CreateListItem));
-            BindableLayout.SetItemsSource(stackLayout, commandActionCellModels);
+            // The rows are built once; later changes to the options do not reach an open sheet.
+            foreach (var option in _model.Options)
+            {
+                stackLayout.Children.Add(CreateListItem(option));
+            }
         }
 
         private async Task ItemSelectedAsync(SheetOption<TData>? selectionOption)
@@ -56,15 +56,18 @@
         }
 
         /// <summary>
-        /// Item template factory: each cell is wrapped in a ContentView, and BindableLayout gives
-        /// it the cell model as its BindingContext.
+        /// Creates the row for one option: a cell wrapped in a ContentView, which carries the cell
+        /// model as its BindingContext. The model keeps its option and sends taps to ItemSelectedAsync.
         /// </summary>
-        private ContentView CreateListItem()
+        private ContentView CreateListItem(SheetOption<TData> option)
         {
-            CommandActionCell cell = new();
+            var itemSelectedCommand = new Command<SheetOption<TData>>(async (o) => await ItemSelectedAsync(o));
+            var cellModel = new CommandActionCellViewModel<SheetOption<TData>>(option.Title, itemSelectedCommand, null, null, null, option);
+
             return new ContentView
             {
-                Content = cell
+                Content = new CommandActionCell(),
+                BindingContext = cellModel
             };
         }
     }
